A player row can only be filled as a whole. When a player's stamina, remaining yells or remaining recoveries change while the list is open, the screen has to call Setup again with face, name, position and team flag just to move a few figures, and that requests the thumbnail again and reapplies the layout. Let screens call UpdateStatus(stamina, maxStamina), or UpdateStatus(stamina, maxStamina, remainYellCount, remainStaminaRecoveryCount), on a row that is already set up. Only those figures should change, and widgets a row lacks should be skipped. Existing Setup calls must behave as they do now.

The row mixes two kinds of data. Face, names, position icon and team layout describe who the player is and do not move while a list is open. Stamina, the yell count and the infirmary count describe the player's state, and those are exactly what a yell or a recovery alters. At present both kinds go through Setup, so there is no way to say that this row is still the same player but the numbers are different.

The cost of that shows at the top of the two simpler overloads. Each starts with SetUpFaceSpriteAssetBundle(face) before it touches the stamina icon, and the widest overload runs the first one according to the header comment. A screen that only wants a new stamina value therefore asks for the face bundle again. The load is probably asynchronous, so the face may also be disturbed for a moment; how visible that is depends on the sprite class, which I would check on a device.

The second cost is on the calling side. The team member row passes eight arguments to the widest overload, including avatar id, position, name and a flag for the yell button. To refresh after a yell it has to keep all of those at hand and pass them again consistently, although only stamina and the two remaining counts can differ. If it passed a different flag by mistake, the layout would switch as a side effect of a number update.

I want a public UpdateStatus with two forms. The short one takes stamina and maxStamina, the long one adds remainYellCount and remainStaminaRecoveryCount. The parameter names and order follow the widest overload, so somebody who already calls Setup can read the new call without looking anything up. Two forms are needed because the ranking rows have no yell or recovery figures to give, and one of them does not even pass a position.

The alternative the code suggests first is another flag on Setup that skips the face. I do not like it: the signature is already long, the caller would still have to supply the name and the position, and the layout branch at the end would still run. Letting callers reach the sprites directly is worse, because each screen would then have to know the icon naming and remember MakePixelPerfect.

I also consider having the row remember its last values and ignore those that have not changed. That adds state which has to be kept right across every overload, and setting a sprite name or a number again is probably cheap. The expensive part is the face request, and a refresh that never mentions the face avoids it without any memory.

The drawing itself should live in one place. The stamina icon is written out in two overloads today, and the slider, yell and infirmary blocks sit inline in the widest one. If UpdateStatus copied them, a later change to an icon name would have to be made twice. So I move them into four private helpers, SetUpStaminaIcon, SetUpStaminaSlider, SetUpYell and SetUpInfirmary, named like the existing SetUpPlayerName, and both Setup and UpdateStatus call them.

Take a team row set up with stamina 40 of 100, three yells and one recovery, after which a yell brings stamina to 65 and leaves two yells. Today the screen has to repeat the whole Setup call, and the face is requested a second time. With the new method it calls UpdateStatus(65, 100, 2, 1). The stamina icon name is looked up for 65, the slider gets SetStamina(65, 100, 0) and UpdateView, the yell icon is looked up for 2 with the count set to 2, and the infirmary pair is drawn again for 1. Nothing else on the row is touched.

Take a ranking row as the second example, where stamina drops to 0 of 80. UpdateStatus(0, 80) changes the stamina icon to the one for 0. If the row has no slider, that is all that happens. If it has one, the slider is set to 0 of 80. Yell and infirmary widgets are left alone, because the short form has no figures for them and inventing a zero would show something false.

The null checks move along with the blocks they protect. The slider, the two icons and the two number images stay individually optional, so a row with a yell count but no yell icon still gets its number. The stamina icon is used without a check in both overloads today, and I keep that: every row is expected to have one, and a silent skip would hide a prefab that is wired wrongly.

Existing calls should see no difference. In the first overload the stamina sprite is now sized before the position sprite gets its name, whereas today both names are set first and both sizes after. They are two separate sprites, so the end state is the same. In the widest overload the slider, the yell widgets and the infirmary widgets are still filled in that order, with the same arguments, between the balloon handling and the layout branch.

Visibility is deliberately outside UpdateStatus. The widest overload ends by using playerInfoGroup and playerNameGroup without null checks, and a refresh must not inherit that requirement, since ranking rows probably leave them unassigned. It also means a refresh on another team's row can write numbers into a group that is hidden, which does no harm. It does assume that Setup ran first, so the summary on the method has to say so; on a fresh row the face and name would still be whatever the prefab holds.

One comment becomes wrong. The header says maxStamina is used only by the slider in the widest overload, and UpdateStatus now feeds the slider too. I narrow that sentence to the Setup overloads and add what UpdateStatus is for, so the difference between filling a row and refreshing it is clear at the top.

A test should fill a row through the widest overload, call the long form with new figures, and check that the slider, both icons and both counts follow while the face, name text and layout keep their values. A second case should call the short form and confirm that the yell and infirmary counts do not move. A third should leave the optional widgets unassigned and confirm that both forms still update the stamina icon without throwing. Setup followed by UpdateStatus with the same figures should leave the row looking identical.

@@ -4,7 +4,11 @@
  * overload also sets the position icon and chooses between the name-only and name-with-school
  * layouts. The widest overload runs the first, fills the optional stamina slider, yell and
  * infirmary widgets where they are assigned, and switches the layout between own team and other
- * team. maxStamina is used only by the slider in that overload.
+ * team. Among the Setup overloads only that one uses maxStamina, for the slider.
+ *
+ * UpdateStatus refreshes the stamina, yell and infirmary figures of a row that Setup has already
+ * filled. It leaves the face, the names, the position icon and the layout alone, so it suits a
+ * list that stays open while a player's state changes.
  */
 using Obtero.Assets;
 using static Obtero.Const;
@@ -47,9 +51,8 @@
     {
         SetUpFaceSpriteAssetBundle(face);
         
-        staminaIconSprite.spriteName = SpriteNameUtil.GetStaminaIconSpriteName(_iconSize, stamina);
+        SetUpStaminaIcon(stamina);
         positionIconSprite.spriteName = SpriteNameUtil.GetPositionTypeIconSpriteName(_iconSize, position);
-        staminaIconSprite.MakePixelPerfect();
         positionIconSprite.MakePixelPerfect();
         
         playerNameLabel.text = playerName;
@@ -65,8 +68,7 @@
     {
         SetUpFaceSpriteAssetBundle(face);
         
-        staminaIconSprite.spriteName = SpriteNameUtil.GetStaminaIconSpriteName(_iconSize, stamina);
-        staminaIconSprite.MakePixelPerfect();
+        SetUpStaminaIcon(stamina);
 
         playerNameLabel.text = playerName;
     }
@@ -81,28 +83,9 @@
             balloonGroup.SetActive(false);
         }
         
-        if (staminaSlider != null) {
-            staminaSlider.SetStamina(stamina, maxStamina, 0);
-            staminaSlider.UpdateView();
-        }
-        
-        if (yellIcon != null) {
-            yellIcon.spriteName = SpriteNameUtil.GetGameYellIconName(remainYellCount);
-            yellIcon.MakePixelPerfect();
-        }
-        
-        if (yellCount != null) {
-            yellCount.SetNumber(remainYellCount);
-        }
-        
-        if (infirmaryIcon != null) {
-            infirmaryIcon.spriteName = SpriteNameUtil.GetGameInfirmaryIconName(remainStaminaRecoveryCount);
-            infirmaryIcon.MakePixelPerfect();
-        }
-        
-        if (infirmaryCount != null) {
-            infirmaryCount.SetNumber(remainStaminaRecoveryCount);
-        }
+        SetUpStaminaSlider(stamina, maxStamina);
+        SetUpYell(remainYellCount);
+        SetUpInfirmary(remainStaminaRecoveryCount);
 
         // playerInfoGroup and playerNameGroup are used without null checks, so this overload needs
         // both assigned.
@@ -114,6 +97,27 @@
             playerInfoGroup.SetActive(false);
             playerNameGroup.transform.localPosition = _playerNameGroupOtherTeamPosition;
         }
+    }
+
+    /// <summary>
+    /// Refreshes only the stamina icon and, where one is assigned, the stamina slider. Call it on a
+    /// column that Setup has already filled; the yell and infirmary widgets keep their figures.
+    /// </summary>
+    public void UpdateStatus(int stamina, int maxStamina)
+    {
+        SetUpStaminaIcon(stamina);
+        SetUpStaminaSlider(stamina, maxStamina);
+    }
+
+    /// <summary>
+    /// Refreshes the stamina display together with the yell and infirmary widgets, skipping those
+    /// that are not assigned. Group visibility and positions stay as Setup left them.
+    /// </summary>
+    public void UpdateStatus(int stamina, int maxStamina, int remainYellCount, int remainStaminaRecoveryCount)
+    {
+        UpdateStatus(stamina, maxStamina);
+        SetUpYell(remainYellCount);
+        SetUpInfirmary(remainStaminaRecoveryCount);
     }
 
     public void SetParent(Transform newParent)
@@ -136,6 +140,45 @@
         });
     }
 
+    private void SetUpStaminaIcon(int stamina)
+    {
+        staminaIconSprite.spriteName = SpriteNameUtil.GetStaminaIconSpriteName(_iconSize, stamina);
+        staminaIconSprite.MakePixelPerfect();
+    }
+
+    // The slider, yell and infirmary widgets are optional, so each one is checked on its own.
+    private void SetUpStaminaSlider(int stamina, int maxStamina)
+    {
+        if (staminaSlider != null) {
+            staminaSlider.SetStamina(stamina, maxStamina, 0);
+            staminaSlider.UpdateView();
+        }
+    }
+
+    private void SetUpYell(int remainYellCount)
+    {
+        if (yellIcon != null) {
+            yellIcon.spriteName = SpriteNameUtil.GetGameYellIconName(remainYellCount);
+            yellIcon.MakePixelPerfect();
+        }
+
+        if (yellCount != null) {
+            yellCount.SetNumber(remainYellCount);
+        }
+    }
+
+    private void SetUpInfirmary(int remainStaminaRecoveryCount)
+    {
+        if (infirmaryIcon != null) {
+            infirmaryIcon.spriteName = SpriteNameUtil.GetGameInfirmaryIconName(remainStaminaRecoveryCount);
+            infirmaryIcon.MakePixelPerfect();
+        }
+
+        if (infirmaryCount != null) {
+            infirmaryCount.SetNumber(remainStaminaRecoveryCount);
+        }
+    }
+
     private void SetUpPlayerName(string playerName, string schoolName)
     {
         if (string.IsNullOrEmpty(schoolName))
